The score display always loads its digit sprites from one fixed folder under Resources (Textures/Numbers). Every ScoreManager in the game therefore shows the same set of digits. A level that wants a differently styled counter, such as another colour or font, would need its own copy of the class or would have to overwrite the shared assets. It should be possible to choose, per score display, which Resources folder the number sprites come from, with or without a trailing slash. A display that is left alone must keep loading exactly the sprites it loads today.

UpdateScore is a chain of ten ifs. Each one matches a single value from 1 to 10 and calls Resources.Load with a literal path, from "Textures/Numbers/one" through "Textures/Numbers/ten". The result is cast to Sprite and assigned to the SpriteRenderer. The folder part of the path is written out ten times, and nothing about it can be changed per instance. Any ScoreManager, on any object, in any level, looks in the same folder.

That is the gap. The class exists to turn a score into a sprite, and the words one to ten are the naming convention for those sprites. Where the sprites live is a separate choice, and today it is baked into every branch. The component is added at runtime with AddComponent<ScoreManager>() and handed to the player, and the player calls UpdateScore(collectedItems) when items are collected. So the natural place to choose a look is right after the component is created, or in the inspector when it sits on a prefab. A public field is the idiomatic Unity way to support both.

I add a public string numberFolder, initialised to "Textures/Numbers". Because AddComponent runs field initialisers, a ScoreManager created the existing way keeps that default. The only path it builds is the folder plus "/" plus the word, so it loads exactly what it loads today. Nothing about UpdateScore's signature or its accepted range changes, and the player's call compiles and behaves as before.

Rather than concatenate numberFolder into each of the ten Load calls, I put the path building in one private helper, LoadNumber(string name), that returns the loaded Sprite. Each branch then becomes curNumber = LoadNumber("three") and so on. I considered collapsing the whole chain into an array of words indexed by the score. That would be a reshaping of the method's structure that this feature does not need, and the doc comment explicitly explains the separate-ifs layout. Keeping the branches and only routing their loads through one place keeps the change focused on the folder. The rule for joining folder and name also lives in exactly one spot.

That joining rule is where the edge cases are. People will write the folder both as "Textures/BigNumbers" and as "Textures/BigNumbers/". Naive concatenation would give "Textures/BigNumbers//seven" for the second, which is not a valid Resources path. So the helper checks EndsWith("/") and only inserts the separator when it is missing. A null or empty folder has a natural meaning: the sprites sit directly under Resources. In that case the helper uses the bare word as the path, rather than producing "/one" or throwing on null. I use string.IsNullOrEmpty for that test, which is plain standard library.

Behaviour for missing assets stays as documented. If the chosen folder lacks, say, a "four" sprite, Resources.Load returns null, the cast yields null, and the renderer is left with no sprite. I do not add a fallback to the default folder. Silently showing the wrong style would hide a misconfigured folder, and a blank digit is a clearer symptom. Values outside 1 to 10 still match no branch, so LoadNumber is never called and the current sprite stays.

Two worked examples. With the default field, UpdateScore(3) today loads "Textures/Numbers/three". With the new lines it calls LoadNumber("three"). That finds numberFolder non-empty and not ending in a slash, builds "Textures/Numbers/three", and loads the same asset. With numberFolder set to "Textures/BigNumbers/", UpdateScore(7) builds "Textures/BigNumbers/seven", not a doubled slash. With numberFolder set to "", UpdateScore(1) loads "one" from the Resources root. UpdateScore(11) does nothing in every configuration, as before.

Several comments become false and need mending. The header says the sprite is loaded "from Resources" as if the location were fixed. It should say the folder is named by numberFolder and defaults to Textures/Numbers. The summary on UpdateScore describes the folder as "a Resources folder" and gives "Textures/Numbers/three" as the path for 3. That example is only true for the default folder now, so I reword it that way. The new field and helper each get a short summary covering the optional trailing slash and the meaning of an empty value. That way someone setting the field in the inspector knows what forms are accepted.

A test should pin down the path each configuration produces. The default folder must give "Textures/Numbers/" plus the word for every value 1 to 10, so existing displays are unaffected. A folder with a trailing slash must produce a single slash. An empty folder and a null folder must both produce the bare word. Out-of-range scores such as 0, -1 and 11 must leave the previously assigned sprite in place. Since LoadNumber goes through Resources.Load, a play-mode test with a small set of sprites in two folders would cover the switch between styles.

@@ -1,6 +1,7 @@
 /*
  * Shows a score from 1 to 10 as a single number sprite on this object's SpriteRenderer.
- * UpdateScore loads the sprite for the given value from Resources and swaps it in. Any other
+ * UpdateScore loads the sprite for the given value from the Resources folder named by
+ * numberFolder (Textures/Numbers unless changed) and swaps it in. Any other
  * value, including 0, negatives or anything above 10, leaves the current sprite unchanged.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	/// Holds the sprite most recently loaded by UpdateScore.
 	/// </summary>
 	private Sprite curNumber;
+	/// <summary>
+	/// Folder under Resources that holds the number sprites, named one to ten.
+	/// A trailing slash is optional; an empty value loads from the Resources root.
+	/// Change it before calling UpdateScore to give this display its own set of digits.
+	/// </summary>
+	public string numberFolder = "Textures/Numbers";
 	// Use this for initialization
 	void Start ()
     {
@@ -21,8 +28,8 @@
 	}
 
     /// <summary>
-    /// Each value maps to the English word for it under a Resources folder, e.g. 3 loads
-    /// "Textures/Numbers/three". The checks are separate ifs, but at most one can match because
+    /// Each value maps to the English word for it inside numberFolder, e.g. with the default
+    /// folder 3 loads "Textures/Numbers/three". The checks are separate ifs, but at most one can match because
     /// each tests a distinct value. If the asset is missing, Resources.Load returns null and the
     /// renderer is left with no sprite. The SpriteRenderer is looked up again on every call, so
     /// this object must carry one.
@@ -31,53 +38,67 @@
     {
         if (currentScore == 1)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/one", typeof(Sprite));
+            curNumber = LoadNumber("one");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 2)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/two", typeof(Sprite));
+            curNumber = LoadNumber("two");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 3)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/three", typeof(Sprite));
+            curNumber = LoadNumber("three");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 4)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/four", typeof(Sprite));
+            curNumber = LoadNumber("four");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 5)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/five", typeof(Sprite));
+            curNumber = LoadNumber("five");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 6)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/six", typeof(Sprite));
+            curNumber = LoadNumber("six");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 7)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/seven", typeof(Sprite));
+            curNumber = LoadNumber("seven");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 8)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/eight", typeof(Sprite));
+            curNumber = LoadNumber("eight");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 9)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/nine", typeof(Sprite));
+            curNumber = LoadNumber("nine");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
         if (currentScore == 10)
         {
-            curNumber = (Sprite)Resources.Load("Textures/Numbers/ten", typeof(Sprite));
+            curNumber = LoadNumber("ten");
             gameObject.GetComponent<SpriteRenderer>().sprite = curNumber;
         }
     }
+
+    /// <summary>
+    /// Loads the number sprite with the given name from numberFolder. The folder may be
+    /// given with or without a trailing slash; an empty or null folder means the Resources root.
+    /// </summary>
+    private Sprite LoadNumber(string name)
+    {
+        string path = name;
+        if (!string.IsNullOrEmpty(numberFolder))
+        {
+            path = numberFolder.EndsWith("/") ? numberFolder + name : numberFolder + "/" + name;
+        }
+        return (Sprite)Resources.Load(path, typeof(Sprite));
+    }
 }
